A trip update sent from a device cannot say whether it really carries a time and a position. Latitude and longitude start at zero, so an update made without a location reading looks exactly like one made at 0, 0, and an unassigned time goes out as the minimum date. Code on either end should be able to ask an update whether its time and its position are real. The device should also be able to record both in one step, with an unusable reading leaving no position behind. The JSON keys and values of existing updates must stay as they are.

The update holds its moment and place in three plain auto-properties, Ut, Ulat and Ulng. Ut starts at DateTimeOffset.MinValue, and its comment admits that an update whose time is never assigned carries that value. Ulat and Ulng have no initializer, so they start at 0. Nothing in the type separates these starting values from assigned ones, and for the position not even a comment warns about it.

That matters most for the position, because 0, 0 is a perfectly legal coordinate pair. A receiver that plots or compares it gets a point off the coast of West Africa, not an error. The device builds this object and the server reads it back with JsonConvert, so the ambiguity crosses the wire: an update made with no location reading arrives as two ordinary zeros. Each consumer would have to invent its own rule for spotting them, and those rules would probably drift apart.

The most direct cure would be nullable latitude, longitude and time. I rule it out because it changes the types callers assign and read, and an unset value would serialize as null where the JSON holds a number or a date today. Omitting the keys when nothing is set changes the payload just as much. The comment at the top of the file says the wire format keeps only the short keys, and I want that to hold for old and new devices alike.

Remembering in a private flag that a setter has run is no better. An unset latitude is still written as 0, so on the receiving side the deserializer would call the setter and the flag would come out true for an update that never had a position. The answer has to be derived from the values themselves, because those are all that survives the trip. So I add two read-only properties: HasUpdateTime compares Ut with DateTimeOffset.MinValue, and HasPosition examines the coordinate pair. Both need [JsonIgnore], since Json.NET writes public get-only properties by default and would otherwise add two keys.

The rule for a position is that latitude lies within 90 degrees either side of zero, longitude within 180, and the two are not both zero. The limits themselves are accepted, so 90 and -180 pass. A single zero has to pass too, because it only means the equator or the prime meridian. NaN needs no separate check: Math.Abs of NaN is NaN, and comparing that with a limit is false. Infinity fails the same comparison. The cost is that a genuine reading at exactly 0, 0 counts as no position, which I accept for a trip update because the existing default already occupies that value.

Being able to ask is only half of it, since the aliases let a caller set the time, latitude and longitude separately. If one object is stamped again after a failed reading, it is easy to move the time forward and leave the old coordinates beside it. I therefore add a Stamp method that takes the time and both coordinates, always stores the time, and stores the position only when the pair is usable. Otherwise it resets both coordinates to 0 and returns false. A second form takes just the time, for a device that has no reading at all, and clears the position as well.

I choose resetting over throwing for a bad reading. A driver's pickup or delivery still has to be reported when the location hardware gives nonsense, so losing the position is acceptable while losing the update is not. The returned bool lets the device show a hint or try again if it wants to. The plain setters stay as permissive as they are, so code that assigns UpdateLatitude and UpdateLongitude directly sees no new behaviour, and HasPosition still judges whatever it stored.

Two examples make the difference concrete. Take an update whose coordinates are 43.65 and -79.38 and whose next reading is NaN for both. Today a caller that skips the bad reading and assigns only the new time keeps 43.65 and -79.38 next to it, and nothing marks them as stale. Calling Stamp with the new time and the two NaN values stores that time, sets both coordinates to 0, returns false and leaves HasPosition false. With 51.4779 and 0 instead, Stamp keeps both numbers and returns true, because only the longitude is zero.

The constructor still takes only the program name, so a fresh update answers false to both questions until something fills it in. Comments need some care as well: the one on Ut should point to the new check, the coordinates need one saying what 0, 0 stands for, and the file header should mention that none of this reaches the JSON.

Tests should pin down a new update serialized and read back, with both properties false and neither name among the keys. They should also cover the limits at 90 and 180 and values just past them, each single-zero case, NaN and infinity, and a good stamp followed by a bad one and by a time-only one. An update filled through the existing aliases with a valid time and position should report both as present, which shows that current callers benefit without changing.

@@ -4,6 +4,9 @@
  * Newtonsoft.Json writes as the JSON key. Each short property has a long-named [JsonIgnore] alias
  * that reads and writes the same value. Code can use the readable names while the wire format
  * keeps only the short keys.
+ *
+ * HasUpdateTime and HasPosition tell whether an update really carries a time and a position, and
+ * Stamp sets the two together. None of them adds a JSON key.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +15,10 @@
 {
     public class DeviceTripUpdate
     {
+        // Largest distance from zero, in degrees, that a real position can have
+        private const double MAX_LATITUDE = 90;
+        private const double MAX_LONGITUDE = 180;
+
         public string Pg { get; set; } = ""; // Program
         /// <summary>
         /// A new update starts at STATUS.NEW, while St1 has no initializer and so starts at its
@@ -22,9 +29,14 @@
         public string T { get; set; } = "";
         /// <summary>
         /// Starts at DateTimeOffset.MinValue, so an update whose time is never assigned carries the
-        /// minimum value rather than the current time.
+        /// minimum value rather than the current time. HasUpdateTime is false in that case.
         /// </summary>
         public DateTimeOffset Ut { get; set; } = DateTimeOffset.MinValue; // Update Time
+        /// <summary>
+        /// Latitude and longitude are in degrees and start at zero. The pair 0, 0 stands for an
+        /// update without a position and is still written to the JSON, so check HasPosition before
+        /// using either value.
+        /// </summary>
         public double Ulat { get; set; } // Update Latitude
         public double Ulng { get; set; } // Update Longitude
         public decimal P { get; set; } // Pieces
@@ -56,10 +68,21 @@
         public string TripId { get => T; set => T = value; }
         [JsonIgnore]
         public DateTimeOffset UpdateTime { get => Ut; set => Ut = value; }
+        /// <summary>
+        /// False while the update time is still DateTimeOffset.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdateTime => Ut != DateTimeOffset.MinValue;
         [JsonIgnore]
         public double UpdateLatitude { get => Ulat; set => Ulat = value; }
         [JsonIgnore]
         public double UpdateLongitude { get => Ulng; set => Ulng = value; }
+        /// <summary>
+        /// True when latitude and longitude are both in range and not both zero. It is worked out
+        /// from the values, so it gives the same answer on the device and on the receiving side.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition => IsPosition(Ulat, Ulng);
         [JsonIgnore]
         public decimal Pieces { get => P; set => P = value; }
         [JsonIgnore]
@@ -87,5 +110,38 @@
         {
             Program = program;
         }
+
+        /// <summary>
+        /// Sets the update time and position together. The time is always stored. An unusable
+        /// reading clears the position, so older coordinates never stay beside a newer time.
+        /// Returns whether the position was stored.
+        /// </summary>
+        public bool Stamp(DateTimeOffset time, double latitude, double longitude)
+        {
+            var Usable = IsPosition(latitude, longitude);
+
+            Ut = time;
+            Ulat = Usable ? latitude : 0;
+            Ulng = Usable ? longitude : 0;
+            return Usable;
+        }
+
+        /// <summary>
+        /// Sets the update time when there is no reading at all, and clears the position.
+        /// </summary>
+        public void Stamp(DateTimeOffset time)
+        {
+            Ut = time;
+            Ulat = 0;
+            Ulng = 0;
+        }
+
+        // NaN fails both range comparisons, so it needs no check of its own
+        private static bool IsPosition(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= MAX_LATITUDE
+                && Math.Abs(longitude) <= MAX_LONGITUDE
+                && (latitude != 0 || longitude != 0);
+        }
     }
 }
